The Browse Notifications form has handlers for adding and deleting notifications, but the toolbar only offers Refresh, Print and Close, so users cannot reach either action. The handlers would misbehave if wired as they are. Add opens the editor without waiting for it, so a new notification never shows up in the grid. Delete acts on whatever ID the focused cell yields, even when no data row is focused. Every toolbar item also carries the same item Id. Users should be able to add and delete from the toolbar, the grid should show the result, and Delete should refuse when nothing is selected.

The form's toolbar is built by hand inside InitializeComponent. `barManager.Items.AddRange` registers three items, btnRefresh, btnPrint and btnClose. `bar1.LinksPersistInfo` places links to the same three items on the Tools bar. Yet the class also holds `btnAdd_ItemClick` and `btnDelete_ItemClick` with working bodies. No bar item exists for either handler and nothing subscribes them, so neither can run. The delete confirmation text and the audit call written there are dead code from the user's point of view.

The fix is to give those two handlers real toolbar buttons. Wiring them up as they stand would bring two defects to the surface, so the handlers need repair at the same time.

The first defect is in `btnAdd_ItemClick`. It builds `new CRUDNotification(0,0)` and calls `Show()`. Show returns at once and the dialog runs modeless, so the handler never learns when the user has saved. It never reloads the grid. A user who adds a notification returns to a list that does not contain it until they press Refresh. The handler also never disposes the form it creates.

The Delete handler already calls `RefreshData()` after its work, and the double-click path most likely follows the same modal-then-reload pattern. Add should match that. I will open the dialog with `ShowDialog()` inside a `using` block and then call `RefreshData()`. The constructor arguments stay `(0,0)`, since that is what the add path passes today and what CRUDNotification presumably reads as "new". I keep the local name `crudNotification` so the handler still reads the same.

I considered keeping Add modeless and reloading on the dialog's FormClosed event instead. That would keep the browse grid usable while the editor is open. But it adds an event subscription whose lifetime is tied to a form the handler does not own, and it departs from how the rest of this form edits rows. Modal plus reload is simpler and consistent.

The second defect is in `btnDelete_ItemClick`. After the user answers Yes, it reads `Convert.ToInt32(gvw.GetFocusedRowCellValue("ID"))`. When the grid is empty, no row is focused, GetFocusedRowCellValue returns null, and Convert.ToInt32(null) yields 0. The same happens when a group row is focused, because group rows carry no ID cell. The handler then calls `BusinessLogicLayer.Notifications.FindByID(0)`. That probably returns null, and the null goes into `Delete`. If Delete ever reports success for it, `notification.NotificationAddress` throws while the audit text is built.

Even in the kindest case, the user has confirmed "Are you sure you want to delete this Notification?" when there was no notification to delete. The check belongs before the prompt. I will test `gvw.IsDataRow(gvw.FocusedRowHandle)`. That is false for the invalid handle an empty grid reports and for the negative handles of group rows. If it is false, I show an information box saying a notification must be selected and return.

I prefer IsDataRow to comparing the read ID against 0. It expresses the real condition, that a data row is focused, and it does not rely on 0 never being a valid ID. I also prefer it to `FocusedRowHandle < 0`, which happens to work but says less about intent.

A third problem sits in the bar item definitions themselves. `btnRefresh.Id`, `btnPrint.Id` and `btnClose.Id` are all set to 0, while `barManager.MaxItemId` is 6. The bar manager uses item Ids to identify items when links are persisted and customized. Three items sharing Id 0 is already wrong, and adding two more at 0 would make it worse. I will number the items in toolbar order: Refresh 0, Add 1, Delete 2, Print 3, Close 4. That keeps every Id below the existing MaxItemId of 6, so that value can stay as it is.

The new buttons need the same scaffolding as the others. That means private fields next to the existing BarButtonItem fields and construction alongside the other `new DevExpress.XtraBars.BarButtonItem()` calls. They also go into `barManager.Items.AddRange` and into `bar1.LinksPersistInfo` between Refresh and Print. Each gets a designer-style block setting Caption, Id, Name and its ItemClick subscription. I give them no Glyph. The other buttons use images from the project's resources, but I cannot rely on an Add or Delete image being among them, and a caption-only button is still clear. Close keeps its right alignment, so the new buttons sit on the left with Refresh and Print.

The field names btnAdd and btnDelete match the existing handler names, so the handlers need no renaming. No public member changes. The existing caller only constructs the form with `new UserInterface.BrowseNotifications()` and shows it, and that keeps working as before.

Two examples show the difference. Take an empty grid and a click on Delete. Today that path cannot be reached at all. Wired without the guard, it would ask for confirmation, read ID 0 and pass the result of FindByID(0) to Delete. With the guard, the user sees "Please select a Notification to delete." and nothing else happens. Take a focused SMS row with ID 15 and a click on Delete. The guard passes, the confirmation appears, intID becomes 15, FindByID(15) is deleted and audited, and the list reloads, exactly as the existing body intends.

For Add, a new notification saved in the dialog now appears in the grid as soon as the dialog closes. The grid's descending sort on NotificationDateTime places it at the top.

Some things stay as they are. The delete confirmation text, the audit message format and the decision to reload even when Delete returns false are unchanged. Print and Close behaviour is unchanged. The handler signatures are unchanged. I am not touching the double-click path here.

A test should pin down several things. Delete with an empty grid shows the selection message and never reaches FindByID. Delete with a group row focused does the same. Delete with a data row focused deletes that row's ID and reloads. Add blocks until the dialog closes and the new row is present afterwards. A check of `barManager.Items` should find five items with distinct Ids, all below MaxItemId, and links to Add and Delete on the Tools bar.

@@ -30,6 +30,8 @@
         private DevExpress.XtraBars.BarManager barManager;
         private DevExpress.XtraBars.Bar bar1;
         private DevExpress.XtraBars.BarButtonItem btnRefresh;
+        private DevExpress.XtraBars.BarButtonItem btnAdd;
+        private DevExpress.XtraBars.BarButtonItem btnDelete;
         private DevExpress.XtraBars.BarButtonItem btnPrint;
         private DevExpress.XtraBars.BarButtonItem btnClose;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
@@ -75,12 +77,24 @@
 
         private void btnAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            CRUDNotification crudNotification = new CRUDNotification(0,0);
-            crudNotification.Show();
+            // Shown modally so the list can be reloaded once the new Notification has been saved.
+            using (var crudNotification = new CRUDNotification(0,0))
+            {
+                crudNotification.ShowDialog();
+            }
+            RefreshData();
         }
 
         private void btnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Without a focused data row (an empty grid, or a group row focused) there is nothing
+            // to delete, and the ID cell would read as 0.
+            if (!gvw.IsDataRow(gvw.FocusedRowHandle))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Please select a Notification to delete.",
+                    @"Delete Notification", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (DevExpress.XtraEditors.XtraMessageBox.Show("Are you sure you want to delete this Notification?",
                 @"Are you sure", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
@@ -183,6 +197,8 @@
             this.barManager = new DevExpress.XtraBars.BarManager(this.components);
             this.bar1 = new DevExpress.XtraBars.Bar();
             this.btnRefresh = new DevExpress.XtraBars.BarButtonItem();
+            this.btnAdd = new DevExpress.XtraBars.BarButtonItem();
+            this.btnDelete = new DevExpress.XtraBars.BarButtonItem();
             this.btnPrint = new DevExpress.XtraBars.BarButtonItem();
             this.btnClose = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
@@ -225,6 +241,8 @@
             this.barManager.HideBarsWhenMerging = false;
             this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.btnRefresh,
+            this.btnAdd,
+            this.btnDelete,
             this.btnPrint,
             this.btnClose});
             this.barManager.MaxItemId = 6;
@@ -237,6 +255,8 @@
             this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.btnRefresh),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnAdd),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnDelete),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnPrint),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnClose)});
             this.bar1.OptionsBar.UseWholeRow = true;
@@ -250,11 +270,25 @@
             this.btnRefresh.Name = "btnRefresh";
             this.btnRefresh.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnRefresh_ItemClick);
             // 
+            // btnAdd
+            // 
+            this.btnAdd.Caption = "Add";
+            this.btnAdd.Id = 1;
+            this.btnAdd.Name = "btnAdd";
+            this.btnAdd.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnAdd_ItemClick);
+            // 
+            // btnDelete
+            // 
+            this.btnDelete.Caption = "Delete";
+            this.btnDelete.Id = 2;
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnDelete_ItemClick);
+            // 
             // btnPrint
             // 
             this.btnPrint.Caption = "Print";
             this.btnPrint.Glyph = global::NorlaVio.UserInterface.Properties.Resources.Print;
-            this.btnPrint.Id = 0;
+            this.btnPrint.Id = 3;
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnPrint_ItemClick);
             // 
@@ -263,7 +297,7 @@
             this.btnClose.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
             this.btnClose.Caption = "Close";
             this.btnClose.Glyph = global::NorlaVio.UserInterface.Properties.Resources.Exit;
-            this.btnClose.Id = 0;
+            this.btnClose.Id = 4;
             this.btnClose.Name = "btnClose";
             this.btnClose.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnClose_ItemClick);
             //
